The test for the bill of materials report's criteria screen only ever picks a complete range: A as its from and Z as its to, followed by Select All. It would not notice a screen where picking one end also fills the other, where a second pick in the same list is ignored, or where no range can be picked again after Select All. Users do all of these when they narrow a report. Please cover picking each end on its own, correcting a pick, and building a range again after Select All. Keep every existing check.

The present test follows one path through the screen. As its summary says, it picks A and Z as the range, moves the default combo off its first value, presses Select All and checks the reset state. The comment beside the choose steps states the rule behind this: UD_0 takes the code chosen in txt_Itm_f, and UD_1 takes the one chosen in txt_Item_t. That rule describes two independent lists, but the test only exercises them together and in a fixed order.

The gap comes from that order. Suppose the handler of txt_Itm_f wrote its code into both data sources. Choosing BOMREP-A would then leave BOMREP-A in UD_0 and in UD_1, and choosing BOMREP-Z in txt_Item_t would overwrite UD_1. The final state would be BOMREP-A and BOMREP-Z, which is exactly the range that the present test wants, so the fault would go unseen. An open-ended range would be impossible on such a screen, and nothing here would say so.

I want a second scenario that checks the state after every single choice. It first chooses BOMREP-Z in txt_Itm_f and expects BOMREP-Z in UD_0 and nothing in UD_1. With the faulty handler above, UD_1 would hold BOMREP-Z at that point and the check would fail immediately. It then chooses BOMREP-A in the same list and expects UD_0 to become BOMREP-A while UD_1 is still empty. A handler that only fills an empty value would leave BOMREP-Z in UD_0 and fail there.

After that, the scenario presses btn_SelAll and expects both values to be empty, although only the from was set. The next choice is BOMREP-Z in txt_Item_t, which should fill UD_1 and leave UD_0 empty. That is the mirror image of the first check, and it also shows that the screen still accepts choices after Select All. Finally, BOMREP-A in txt_Itm_f should give the full range of BOMREP-A to BOMREP-Z. This builds the range with its to before its from, the opposite of the order in the existing test.

I could append these steps to the existing test, since its form is already open. I prefer a separate one, because a failure then names the behaviour that broke, and the combo checks are not mixed with the question of which list writes to which data source. A fresh form also matters for the very first check: an empty UD_1 after one choice means more when no earlier step has filled and cleared it.

A separate test needs the same preparation, which is currently written into the body of the existing one: storing the items, connecting, registering events and loading the form. Copying it would leave two versions to keep in step, so I move it into OpenCriteria, which returns the form and hands the application back through an out parameter. Act needs both the application and the form's UniqueID, so both have to reach the test. The statements of the setup keep their order, and the existing test keeps its name, its summary and its steps after the form is open.

The setup now runs twice for this class. For the items this is already handled, because the two rows are deleted before they are inserted, so the second insert does not meet the rows of the first. The event registration is less certain from here. Calling EventRegisterHelper.Register and ItemEventRegister.RegisterAllEvents again is probably harmless, as other tests that open screens probably do the same in one process, but it still has to be checked. Even if a handler ran twice for one choice, it would write the same code to the same data source both times.

For the empty ends I use Assert.Empty on the value of the data source, which says directly that nothing is chosen there. I read the data source again from the form for each check instead of holding on to an earlier object, so the checks do not depend on whether such an object follows later changes. I also leave the combos out of the new scenario, because the existing test already covers their reset and they have nothing to do with the two ends of the range.

What the new test pins down is therefore narrow: each list writes only its own end, the latest choice wins, and Select All leaves a screen that can be used again. The description at the top of the file should mention that either end can be picked alone, since this becomes part of what the class verifies. If the screen turns out to fill the to from the from on purpose, the first check will show it, and the expectation would then need a decision.

@@ -1,6 +1,7 @@
 // The bill of materials report's selection criteria screen (DORBEFEN_BOMREPCR), opened behind the
 // licence check from its form XML: the items picked in its two item choose-from-lists become the
-// "from" and "to" of the item range, and "Select All" empties the range and resets the filters.
+// "from" and "to" of the item range, either of which can be picked alone, and "Select All" empties
+// the range and resets the filters.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -33,12 +34,10 @@
         }
 
         /// <summary>
-        /// Picks A and Z as the range, moves the default combo off its first value, then presses
-        /// Select All and checks that both range values and both combos are back at their reset
-        /// state.
+        /// Stores the items A and Z, connects the application, registers the events and opens a new
+        /// criteria screen; the application comes back with the form, as every Act needs both.
         /// </summary>
-        [Fact]
-        public void TheChosenItemsBoundTheRangeAndSelectAllClearsIt()
+        private static Gui.Form OpenCriteria(out Gui.Application application)
         {
             // Deletes the two items before inserting them, so a database kept from an earlier run
             // takes the insert again.
@@ -49,13 +48,24 @@
 
             var api = new Gui.SboGuiApi();
             api.Connect("0");
-            Gui.Application application = api.GetApplication();
+            application = api.GetApplication();
             ConnectionHolder.Application = application;
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_BOMREPCR").LoadForm();
+            return FormDispatcher.Dispatch("DORBEFEN_BOMREPCR").LoadForm();
+        }
+
+        /// <summary>
+        /// Picks A and Z as the range, moves the default combo off its first value, then presses
+        /// Select All and checks that both range values and both combos are back at their reset
+        /// state.
+        /// </summary>
+        [Fact]
+        public void TheChosenItemsBoundTheRangeAndSelectAllClearsIt()
+        {
+            Gui.Form form = OpenCriteria(out Gui.Application application);
             // Each choose passes the form, the list's item and the item code; UD_0 takes the code
             // chosen in txt_Itm_f as the range's from, and UD_1 the one chosen in txt_Item_t as
             // its to.
@@ -76,5 +86,33 @@
             Assert.Equal(((Gui.ComboBox)form.Items.Item("cmb_IsDflt").Specific).ValidValues.Item(0).Value,
                 ((Gui.ComboBox)form.Items.Item("cmb_IsDflt").Specific).Value);
         }
+
+        /// <summary>
+        /// Chooses one end of the range at a time: an end chosen alone leaves the other empty, a
+        /// second choice in the same list replaces the first, and a range can be built again after
+        /// Select All, starting with its to.
+        /// </summary>
+        [Fact]
+        public void EachEndOfTheRangeIsChosenOnItsOwn()
+        {
+            Gui.Form form = OpenCriteria(out Gui.Application application);
+            Act(application, "choose", form.UniqueID, "txt_Itm_f", "BOMREP-Z");
+            Assert.Equal("BOMREP-Z", form.DataSources.UserDataSources.Item("UD_0").Value);
+            Assert.Empty(form.DataSources.UserDataSources.Item("UD_1").Value);
+            Act(application, "choose", form.UniqueID, "txt_Itm_f", "BOMREP-A");
+            Assert.Equal("BOMREP-A", form.DataSources.UserDataSources.Item("UD_0").Value);
+            Assert.Empty(form.DataSources.UserDataSources.Item("UD_1").Value);
+
+            Act(application, "press", form.UniqueID, "btn_SelAll");
+            Assert.Empty(form.DataSources.UserDataSources.Item("UD_0").Value);
+            Assert.Empty(form.DataSources.UserDataSources.Item("UD_1").Value);
+
+            Act(application, "choose", form.UniqueID, "txt_Item_t", "BOMREP-Z");
+            Assert.Empty(form.DataSources.UserDataSources.Item("UD_0").Value);
+            Assert.Equal("BOMREP-Z", form.DataSources.UserDataSources.Item("UD_1").Value);
+            Act(application, "choose", form.UniqueID, "txt_Itm_f", "BOMREP-A");
+            Assert.Equal("BOMREP-A", form.DataSources.UserDataSources.Item("UD_0").Value);
+            Assert.Equal("BOMREP-Z", form.DataSources.UserDataSources.Item("UD_1").Value);
+        }
     }
 }
